Several race tests pass without checking what their names and comments promise. The boost-pad test says the pad keeps pushing until the ship's last collider leaves, yet only one collider ever enters. The grip test checks just the forward grip when it looks for the airborne value, not the sideways grip. The spark test would crash rather than fail if no spark fires, and it never shows that a resting contact stays quiet. The race helper also races ship 0 for any ship number except 1. Each test should pin down the behaviour it claims.

These tests drive a whole race through the stub engine, and most of them state a rule in a comment or in the test name. In several places the checks are weaker than that rule, so a plain regression in the game code would slip through. I want every claim in these four tests to be backed by an assertion.

Start with the boost pad. The comment says "Once the ship's last collider is out, the pad pushes no more", and the test name says the pad pushes "while the ship is inside". But the test enters only `wheel`, which is `col[0]`, and then exits that same collider. If the pad kept a single bool that any exit clears, the test would still pass, even though a ship with one wheel leaving and three still over the pad would lose its boost too early. The word "last" is never exercised.

To exercise it, I take a second collider from the same ship, `col[1]`. The ship probably has several wheel colliders, since the first test walks every `WheelCollider` in its children. I send it in with `OnTriggerEnter` while `wheel` is still inside, then send `OnTriggerExit` for `wheel` right away. Doing both before any frame runs keeps a double push from two colliders inside out of what gets measured. After one frame to settle, I sample the velocity, wait 10 more frames, and expect z to grow by the same 10 to 16 that the first stretch from rest allows. That figure is 70 m/s² for about 0.2 s. The x component must still be 0. Only after that does `other` leave, and then the existing wait-1, sample, wait-10 check shows that z no longer changes. That check and its comment stay true: the exit now belongs to the ship's real last collider.

Here is what the two versions show for a pad that forgets the ship on any exit. Under the present lines, z is about 14 after the first 10 frames, and after the exit it stays at 14, so the test passes. Under the new lines, the delta over the 10 frames after `wheel` leaves would be 0, which falls outside the range 10 to 16, so the test fails as it should. A pad that counts colliders gives a delta near 14 and then a flat z after `other` leaves, and passes both ways.

Next, the grip test. Its name says grip holds only while touching. Before the contacts it checks only the sideways stiffness against 0.015. After the 40 untouched frames it checks only the forward stiffness against 0.015. The middle does assert that sideways equals forward while touching. So a change that reset forward grip but left sideways grip stuck high in the air would still pass. I check both directions against 0.015 before the contacts. After the 40-frame wait I check both directions against 0.015 again, plus their equality. That way the airborne state is pinned symmetrically on both sides of the touching stretch. The later comment now speaks of both grips, so it matches the checks.

I thought about also checking that the grip starts falling on the very first frame without contact. But the test only shows the start value and the value after 40 frames, not how fast the grip decays. A one-frame check would rest on a guess about the curve, so I leave it out.

In the spark test, the live spark comes from `Engine.objects.Find(...)`. If the contact fires no spark, `Find` returns null and the next line throws a NullReferenceException instead of a clear assertion failure. `Find` also quietly takes the first match if two sparks are somehow live. I use `Assert.Single` with the same predicate, the form this file already uses for the ship. It fails clearly when there is no spark and when there are several, and it returns the one spark for the position check. The comment's claim that this picks out the spark fired by this contact becomes something the test actually verifies.

The test name also says "scraping" contact. Nothing shows that a contact without relative velocity fires no spark, although the grip test sends exactly such contacts forty times. So, before the scraping contact, I send a resting `Contact(ship, Vector3.zero, Vector3.up)` and assert that no live spark exists, using `Assert.DoesNotContain` with the same predicate. That resting contact runs after the `Play.Printed()` clear. So the existing `DoesNotContain("sound: hit")` check now also covers it, which is consistent with the comment that a stay contact alone prints no hit. If the game did spark on every stay contact, the `Assert.Single` after the scraping contact would also catch the extra live spark.

Last, the `Race` helper. It maps `ship == 1` to "click >" and everything else to "wait 1", so `Race(2)` would silently race ship 0. Any test written for another ship would then check ship 0 and could pass for the wrong reason. Only ship 1 is unlocked by the silver medal the helper grants. I considered clicking ">" `ship` times, but a higher ship probably needs other medals that this helper does not give. So the honest fix is to reject anything outside 0 to 1 with `Assert.InRange` at the top, with a comment saying why. Current calls use 0 and 1 only, so they behave as before.

None of this loosens an existing check. The boost test keeps its first-stretch range, its x check, its sound check and its flat-z check. The grip test keeps its touching range and equality. The spark test keeps its position, no-hit and volume checks. The only new call beyond what the file already uses is `Assert.DoesNotContain` with a predicate, and it comes from the xUnit library already imported.

What these tests pin down afterwards is this. The pad keeps pushing until the last of the ship's colliders has left. Both grip directions return to 0.015 once contact stops. Exactly one spark appears for a scraping contact, and none for a resting one. The race helper never hands back a ship other than the one asked for.

@@ -12,6 +12,9 @@
 
 	/// <summary>A new profile with silver on E1 races the ship chosen on E1.</summary>
 	static GameObject Race(int ship){
+		// Only ships 0 and 1 can be reached from a new profile with silver on E1; any other number
+		// would quietly race ship 0 and let checks meant for another ship pass on the wrong one.
+		Assert.InRange(ship, 0, 1);
 		Play.Start("click - Create New -", "type Ann", "key Return");
 		// Silver on E1 is what unlocks ship 1, so that Race(1) can select it.
 		Globals.medals[0] = 2;
@@ -60,24 +63,31 @@
 		Play.Run("axis Horizontal 1", "wait 10", "axis Horizontal 0");
 		Assert.InRange(ship.transform.eulerAngles.y, 10, 20);
 
-		// Off the ground the grip sits at 0.015; each contact below comes with its own one-frame
-		// wait, so every frame sees a touching contact.
+		// Off the ground the grip sits at 0.015 in both directions; each contact below comes with
+		// its own one-frame wait, so every frame sees a touching contact.
 		Assert.Equal(0.015f, wheel.sidewaysFriction.stiffness, 3);
+		Assert.Equal(0.015f, wheel.forwardFriction.stiffness, 3);
 		for(int i = 0; i < 40; i++){
 			ship.SendMessage("OnCollisionStay", Contact(ship, Vector3.zero, Vector3.up));
 			Play.Run("wait 1");
 		}
 		Assert.InRange(wheel.sidewaysFriction.stiffness, 0.1f, 0.27f);
 		Assert.Equal(wheel.sidewaysFriction.stiffness, wheel.forwardFriction.stiffness);
-		// After 40 frames with no contact, the forward grip is back at the airborne value.
+		// After 40 frames with no contact, both the forward and the sideways grip are back at the
+		// airborne value, and they still match.
 		Play.Run("wait 40");
 		Assert.Equal(0.015f, wheel.forwardFriction.stiffness, 3);
+		Assert.Equal(0.015f, wheel.sidewaysFriction.stiffness, 3);
+		Assert.Equal(wheel.sidewaysFriction.stiffness, wheel.forwardFriction.stiffness);
 	}
 
 	[Fact]
 	public void BoostPadPushesAlongItsMinusXWhileTheShipIsInside(){
 		GameObject ship = Race(0);
 		Collider wheel = ship.GetComponent<Ship>().col[0];
+		// A second collider of the same ship shows that the pad tracks every collider inside it,
+		// not just the one that entered first.
+		Collider other = ship.GetComponent<Ship>().col[1];
 		GameObject pad = Play.Find("SpeedBoost");
 		// The pad reacts to any of the ship's colliders entering, so the first wheel collider
 		// stands in for the ship.
@@ -89,8 +99,19 @@
 		Assert.InRange(v.z, 10, 16);
 		Assert.Equal(0, v.x, 3);
 
+		// A second collider enters while the first is still inside, then the first leaves before
+		// any frame runs. Part of the ship is still over the pad, so it must go on pushing.
+		pad.SendMessage("OnTriggerEnter", other);
+		pad.SendMessage("OnTriggerExit", wheel);
+		Play.Run("wait 1");
+		v = ship.rigidbody.velocity;
+		Play.Run("wait 10");
+		// Another 10 frames of 70 m/s² add about 14 m/s along z and nothing along x.
+		Assert.InRange(ship.rigidbody.velocity.z - v.z, 10, 16);
+		Assert.Equal(0, ship.rigidbody.velocity.x, 3);
+
 		// Once the ship's last collider is out, the pad pushes no more.
-		pad.SendMessage("OnTriggerExit", wheel);
+		pad.SendMessage("OnTriggerExit", other);
 		// This one frame lets the exit take effect before the velocity is sampled. The stub has no
 		// gravity or drag, so an unchanged z over the next 10 frames shows the push has stopped.
 		Play.Run("wait 1");
@@ -105,10 +126,13 @@
 		// Clears the output from the race setup, so the assertions below only see sounds from
 		// these contacts.
 		Play.Printed();
+		// A resting contact, with no relative velocity, is not scraping and fires no spark.
+		ship.SendMessage("OnCollisionStay", Contact(ship, Vector3.zero, Vector3.up));
+		Assert.DoesNotContain(Engine.objects, g => g.name == "Spark" && g.GetComponent<ParticleEmitter>().particleCount > 0);
 		ship.SendMessage("OnCollisionStay", Contact(ship, new Vector3(0, 0, 5), Vector3.up));
-		// A spark counts as live while its emitter's burst lasts, which picks out the spark fired
-		// by this contact.
-		GameObject spark = Engine.objects.Find(g => g.name == "Spark" && g.GetComponent<ParticleEmitter>().particleCount > 0);
+		// A spark counts as live while its emitter's burst lasts; exactly one is live, which is the
+		// spark fired by this contact, and a missing spark fails here rather than below.
+		GameObject spark = Assert.Single(Engine.objects, g => g.name == "Spark" && g.GetComponent<ParticleEmitter>().particleCount > 0);
 		Assert.Equal(new Vector3(1, 2, 3), spark.transform.position);
 		// A scraping OnCollisionStay alone prints no hit sound.
 		Assert.DoesNotContain("sound: hit", Play.Printed());
